During a position plan table download, the last step asks the PLC again and again how much of the table has reached flash, and stops only when the full length is reported or a request fails. If the PLC keeps answering but the length stops growing, the download never finishes and the user gets no result. Callers should be able to set how long the flash write may go without progress before the download ends as failed with the existing flash write error, 0202.0003. A slow write that keeps advancing must not be cut off, and callers that set nothing must see today's behaviour.

The step that matters is Download_Send0002. It sends sub-command 00 02, doubles the reported value into PositionPlanTable_WriteToFlashLengthProgress, raises the progress event and compares the result with PositionPlanTableByteCodeSize. While the progress is smaller, CurrentSubAct stays on Download_Send0002 and RunSubAction polls again. The loop has two ways out: the length is reached, or Send4212Func reports failure. A PLC that answers every request properly but is stuck at some length takes neither, so the polling has no end.

Take a table of 1000 bytes and a PLC that reports 150 and never moves on. The progress is 300, 300 is less than 1000, and the present lines choose Download_Send0002 every time. With a limit of 5000 milliseconds, the first reading of 300 restarts the clock, later readings of 300 leave it running, and the first poll that finds at least 5000 milliseconds elapsed sets 0202.0003 and goes to SubAction.Failure.

I measure time since the last growth and not the total duration of the flash write. A total deadline would have to be guessed from the table size and the speed of the device, and it would punish a large table that is being written correctly. If the same table reports 150, 300 and 500 at four-second intervals, the progress is 300, 600 and 1000 bytes. That takes longer than five seconds overall, yet no gap reaches the limit, so the download completes. Counting polls is the other obvious choice, but this code puts no delay between them, so a count would mean a different duration on every connection.

The limit becomes a public property on ASCommProcessMgr, in milliseconds, where zero or less means no limit. Zero is also what the property holds when nobody sets it, so existing callers keep the unlimited wait. PlcCommunication builds the manager with a single constructor argument, and I don't want to disturb that. DownloadManager already gets hold of the object as an ASCommProcessMgr, so it can set a property there if it wants the limit. A field on PPTDownloadOption would also be a natural home, but that means changing a type declared elsewhere, and the waiting itself is this class's own job.

The clock has to start at the right moment. The checksum request in Download_Send0003 is what leads into the length polling, so I reset the remembered length and restart the clock when that request succeeds. Time spent sending the table or verifying the checksum then doesn't count, and a second download on the same manager doesn't inherit the length or elapsed time of the first. A Stopwatch suits this better than the wall clock, because a change of system time can't trigger or hide a stall.

The order inside the polling step matters too. The progress event is raised synchronously, so a slow handler could use up the limit between the reading and the decision. I therefore judge the stall right after the length is read and only act on the answer after the event. The event still goes out on the poll that gives up, with the same arguments as before, so the user sees the length at which the write stopped. The verdict is used only inside the branch where the progress is still short, so a reading that reaches the full size completes normally however long it took to arrive.

For the message I reuse 0202.0003, which this step already sets when its requests fail. It is accurate enough, and whatever turns these codes into text probably knows it already, while a new code would need support elsewhere. The cost is that a caller can't tell a stall from a refused request by the code alone.

A test should use a fake device that answers 150 forever and pin down that a small limit ends in failure with 0202.0003. It should also check that steady growth over a total time above the limit succeeds, that a run following a stalled one starts with a fresh clock, and that with the property left at zero the polling outlasts any such limit. The limit is only checked between replies, so a request that itself blocks is still governed by the communication layer.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 
 using PelreLin.DranoVel.Communication.Tunnel.AS;
 using PelreLin.DranoVel.Communication.CommProcessMgr;
@@ -19,11 +20,44 @@
 {
     public partial class ASCommProcessMgr : AHProtocol_ProcessMgr
     {
+        #region PositionPlanTableFlashStall
+        /// <summary>
+        /// Longest time in milliseconds that the flash write of a download may go without progress
+        /// before the download fails with 0202.0003. Zero or less, the default, sets no limit.
+        /// </summary>
+        public int PositionPlanTableFlashStallTimeout { get; set; }
+
+        // The highest flash length seen in this run, and the time since it last grew.
+        private int PositionPlanTable_FlashStallProgress = 0;
+        private readonly Stopwatch PositionPlanTable_FlashStallWatch = new Stopwatch();
+
+        private void ResetPositionPlanTableFlashStall()
+        {
+            PositionPlanTable_FlashStallProgress = 0;
+            PositionPlanTable_FlashStallWatch.Restart();
+        }
+
+        private bool IsPositionPlanTableFlashStalled(int progress)
+        {
+            // Any growth restarts the clock, so a slow but advancing write is never cut off.
+            if (progress > PositionPlanTable_FlashStallProgress)
+            {
+                PositionPlanTable_FlashStallProgress = progress;
+                PositionPlanTable_FlashStallWatch.Restart();
+                return false;
+            }
+
+            return PositionPlanTableFlashStallTimeout > 0
+                && PositionPlanTable_FlashStallWatch.ElapsedMilliseconds >= PositionPlanTableFlashStallTimeout;
+        }
+        #endregion
+
         #region DispatchDownloadPositionPlanTable
         /// <summary>
         /// Download order: Sub_Initial, ASK_PLC_LABEL, CheckPLCIDState, CheckPLCState,
         /// CheckPLCPassword, GetDownloadCode, Download_PositionData, Download_Send0003, then
-        /// Download_Send0002 until the flash length is reached, then Sub_NoAction.
+        /// Download_Send0002 until the flash length is reached, then Sub_NoAction. A flash write
+        /// that exceeds PositionPlanTableFlashStallTimeout without progress goes to Failure.
         /// DownloadLastErrorMsg holds the code that the finish event reports.
         /// </summary>
         private void dispatch_DownloadPositionPlanTableProcess()
@@ -309,6 +343,8 @@
 
                         if (this.asCommunication.Send4212Func(SlaveID, sendData4, out retData4))
                         {
+                            // The length polling starts now, so the stall clock does too.
+                            ResetPositionPlanTableFlashStall();
                             CurrentSubAct = SubAction.Download_Send0002;
                         }
                         else
@@ -354,6 +390,10 @@
                             // size. For example, a reported 150 becomes 300.
                             PositionPlanTable_WriteToFlashLengthProgress = (int)CommProcUtil.ReverseBytes(br.ReadUInt32()) * 2;
 
+                            // Judged before the synchronous event, so that the time its handler
+                            // takes is not counted against this reading.
+                            bool flashStalled = IsPositionPlanTableFlashStalled(PositionPlanTable_WriteToFlashLengthProgress);
+
                             InvokeSyncOnProgressEvent(
                                 OnProgressPositionTableWriteToFlashEvent,
                                 ProgressStatus.Running,
@@ -361,11 +401,19 @@
                                 PPTDownloadOption.PositionPlanTableByteCodeSize);
 
                             // While progress is below the byte size, the step stays on
-                            // Download_Send0002, and RunSubAction polls again. This code adds no
-                            // delay between polls.
+                            // Download_Send0002, and RunSubAction polls again, unless the write
+                            // has stalled. This code adds no delay between polls.
                             if (PositionPlanTable_WriteToFlashLengthProgress < PPTDownloadOption.PositionPlanTableByteCodeSize)
                             {
-                                CurrentSubAct = SubAction.Download_Send0002;
+                                if (flashStalled)
+                                {
+                                    DownloadLastErrorMsg = "0202.0003"; // position table write to flash error.
+                                    CurrentSubAct = SubAction.Failure;
+                                }
+                                else
+                                {
+                                    CurrentSubAct = SubAction.Download_Send0002;
+                                }
                             }
                             else
                             {
